Speech recognition only works well when the caller passes the file type exactly as a bare lowercase extension such as "wav". That value goes unchanged into the file_type field, the upload file name and the MIME type. So a caller that passes ".WAV" or a recording's file name like "clip.mp3" sends a broken request. Recognition should accept these common spellings and treat them as the plain extension. A type that reduces to nothing, such as blank text or a trailing dot, should be rejected as an invalid argument before any request is made.

Today RecognizeAudioFileAsync checks fileType only with string.IsNullOrEmpty and then uses it verbatim in three places. It sets the form field with ["file_type"] = fileType. It names the upload $"audio.{fileType}". It sets the content type $"audio/{fileType}". A nearby comment even says the file name and MIME type use fileType verbatim. RecognizeAudioAsync forwards its own fileType argument straight through, so both public entry points share this behaviour.

The weakness shows with the spellings callers are likely to have on hand. Take ".WAV", which is the sort of value an extension lookup returns. It passes the empty check and currently produces file_type ".WAV", the file name "audio..WAV" and the MIME type "audio/.WAV". A full name like "clip.mp3" gives "audio.clip.mp3" and "audio/clip.mp3". A string of spaces is not empty either, so it is sent as a file type of blanks. The server probably rejects all of these or guesses wrongly. The caller then gets a ServerError or UnknownError long after the mistake could have been caught locally.

I want one canonical value derived once, right after the existing empty check, and used for everything that follows. The rule is simple. Trim the input, keep only what comes after the last dot, trim again and lowercase with ToLowerInvariant. Under this rule "wav" stays "wav", ".WAV" becomes "wav" and "clip.mp3" becomes "mp3". I use the invariant lowercase so the result cannot depend on the machine's culture. I put the rule in a small private static helper next to IsUserLoggedIn, because it depends on no instance state.

I considered System.IO.Path.GetExtension. It would need a new import, and it returns an empty string for a bare "wav" with no dot, so I would have to special-case the most common input. LastIndexOf('.') with Substring handles the bare, dotted and file-name forms in one path, using only the standard string API. I also considered an allow-list of supported formats. That would be a policy decision about what the server accepts, and nothing in this class states that list, so I leave acceptance to the server. I only fix the spelling.

When the helper returns an empty string, I throw an ArgumentException. This happens for blank input like "   " or a trailing dot like "wav.". The message names the original value ("文件类型无效: " followed by it), so the caller sees what was passed. The throw happens inside the try, and the existing ArgumentException catch logs and rethrows it unchanged. So callers get the same exception type they already get for a null or empty fileType, and the original "文件类型不能为空" check and message stay as they are for those cases. This is the one new failure a caller can notice. A whitespace-only type used to reach the server and now fails fast locally.

Every use after validation must switch to the normalized value. That covers the file_type form entry, the log line that echoes the initial form data, the file name argument and the MIME type argument to SendMultipartRequestAsync. I also log the normalized value next to the existing raw parameter log, so a mismatch between what was passed and what was sent is easy to spot. The earlier "- fileType:" log keeps the raw value on purpose.

Several comments become false and need mending. The class header says the form is built "from fileType", and it should now say the type is normalized first. The comment after the request that claims the values are used verbatim has to describe the normalized extension, with an example showing "wav", ".WAV" and "x.wav" all ending up as "audio.wav" with "audio/wav". The XML docs for fileType on both public methods should tell callers that dotted and file-name forms are accepted. The "mp3" example keeps "audio/mp3", because I am not changing which MIME string a given extension maps to. Altering that would change what the server receives for inputs that work today.

For callers that already pass "wav", nothing changes. Take fileType "wav" with osType "Windows". The normalized value is "wav", the form still holds file_type=wav, version=v2 and os_type=Windows for three fields, and the upload is still "audio.wav" as "audio/wav". The existing tests pass "wav" and should behave identically. That includes the case with a 2048-byte zero buffer, which still fails in whatever way it fails today. RecognizeAudioAsync's default of "wav" is also untouched and now benefits from the normalization for free.

There are a few edge cases. "tar.gz" becomes "gz", which is the honest extension. "  Mp3  " becomes "mp3". "wav." becomes empty and is rejected. A null fileType never reaches the helper, because the existing IsNullOrEmpty check throws first. The helper still guards with ?. and ?? string.Empty, so calling it with null on its own is harmless.

A test should pin down that ".WAV", "WAV" and "clip.wav" all produce the same request as "wav". Probably the simplest way is to compare recognition results or inspect the outgoing form through whatever test double APIClient allows. The test should also check that "   " and "wav." surface as ArgumentException, wrapped in AggregateException when awaited through .Wait(), and that no request is sent in those cases.

@@ -2,8 +2,9 @@
  * Runs speech recognition by sending audio bytes as a multipart form to the recognition endpoint,
  * and updates existing recognition records with JSON. Each public method first checks that a JWT
  * token is stored in ConfigManager, and this check sits outside the try so the
- * UnauthorizedAccessException reaches the caller unwrapped. RecognizeAudioFileAsync builds the
- * form from fileType, a fixed version and only those optional arguments that are set.
+ * UnauthorizedAccessException reaches the caller unwrapped. RecognizeAudioFileAsync normalizes
+ * fileType to a bare lowercase extension (so ".WAV" or "clip.mp3" become "wav" and "mp3") and
+ * builds the form from it, a fixed version and only those optional arguments that are set.
  * RecognizeAudioAsync is a shorthand that fixes osType and returns just the text.
  * APIResponseException and ArgumentException pass through unchanged, and any other exception
  * becomes UnknownError with code 0.
@@ -70,7 +71,7 @@
         /// <summary>
         /// 语音识别（基于QuickTranscribeService.recognizeAudioFile）
         /// </summary>
-        /// <param name="fileType">音频文件类型（如：wav, mp3）</param>
+        /// <param name="fileType">音频文件类型（如：wav, mp3；也接受 .WAV 或 clip.mp3 这类写法，会被规范为小写扩展名）</param>
         /// <param name="audioData">音频数据（字节数组）</param>
         /// <param name="appID">应用ID（可选）</param>
         /// <param name="appName">应用名称（可选）</param>
@@ -123,15 +124,25 @@
                     throw new ArgumentException("文件类型不能为空");
                 }
 
+                // Callers may pass ".wav", "WAV" or a file name such as "clip.mp3"; everything
+                // below uses the bare lowercase extension so the form field, file name and MIME
+                // type stay consistent. A value that reduces to nothing is rejected here.
+                var normalizedFileType = NormalizeFileType(fileType);
+                if (string.IsNullOrEmpty(normalizedFileType))
+                {
+                    throw new ArgumentException($"文件类型无效: {fileType}");
+                }
+                _logger.LogInfo($"[QASR] 规范化后的 fileType: {normalizedFileType}");
+
                 // 构建表单数据（使用Dictionary<string, string>）
                 var formData = new Dictionary<string, string>
                 {
-                    ["file_type"] = fileType,
+                    ["file_type"] = normalizedFileType,
                     ["version"] = "v2"
                 };
                 // file_type and version are always sent, and the optional fields below are added
                 // only when they are non-null and non-empty.
-                _logger.LogInfo($"[QASR] 初始表单数据: file_type={fileType}, version=v2");
+                _logger.LogInfo($"[QASR] 初始表单数据: file_type={normalizedFileType}, version=v2");
 
                 // 如果提供了appID，添加到表单数据
                 if (!string.IsNullOrEmpty(appID))
@@ -185,11 +196,12 @@
                     APIConfig.Endpoints.QASRRecognize,
                     formData,
                     audioData,
-                    $"audio.{fileType}",
-                    $"audio/{fileType}");
-
-                // The file name and MIME type above use fileType verbatim, so "wav" is sent as
-                // "audio.wav" with "audio/wav", and "mp3" as "audio.mp3" with "audio/mp3".
+                    $"audio.{normalizedFileType}",
+                    $"audio/{normalizedFileType}");
+
+                // The file name and MIME type above use the normalized extension, so "wav", ".WAV"
+                // and "x.wav" are all sent as "audio.wav" with "audio/wav", and "mp3" as
+                // "audio.mp3" with "audio/mp3".
                 if (response == null)
                 {
                     _logger.LogError("API响应为空");
@@ -256,10 +268,29 @@
         }
 
         /// <summary>
+        /// 将文件类型规范为小写扩展名（去除空白、前导点和文件名部分）
+        /// </summary>
+        /// <param name="fileType">原始文件类型</param>
+        /// <returns>规范化后的扩展名，无法识别时返回空字符串</returns>
+        private static string NormalizeFileType(string fileType)
+        {
+            // Only the part after the last dot is kept, so ".wav", "WAV" and "clip.wav" all
+            // become "wav"; a trailing dot or a blank value leaves nothing and yields "".
+            var trimmed = fileType?.Trim() ?? string.Empty;
+            var dotIndex = trimmed.LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                trimmed = trimmed.Substring(dotIndex + 1).Trim();
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 语音识别（简化方法，只返回文本）
         /// </summary>
         /// <param name="audioData">音频数据（字节数组）</param>
-        /// <param name="fileType">文件类型（默认：wav）</param>
+        /// <param name="fileType">文件类型（默认：wav；也接受 .WAV 或 clip.wav 这类写法）</param>
         /// <returns>识别后的文本</returns>
         public async Task<string> RecognizeAudioAsync(byte[] audioData, string fileType = "wav")
         {
